When few people are queued, a non-newbie player whose group never fills just keeps waiting. Let whoever creates the lobby optionally choose how wide a player's rank range may grow before bots complete the group. Lobbies that don't choose this must behave as today.

In the matching pass, a player's group is absorbed into or merged with others, the countdown is set to 3 on each merge, and then the loop moves on. If the group is still short after all candidates have been tried, nothing further happens to it there. On a quiet server that can go on indefinitely, because only more real players can complete it. The constructor takes a host, maps and nicknames, so whoever creates the lobby has no way to ask for anything else.

The rank range is already the measure of how long a player has been searching: as I understand it, it starts small and widens while they wait. Using it as the threshold saves me a separate wait counter, which would need cleaning up whenever someone leaves or launches. I take the threshold as a trailing optional constructor argument defaulting to 0, meaning off, so existing three-argument calls still compile and behave the same. For the filling itself I reuse FillRoom, which should also set the launch countdown, so a completed group goes through the usual launch steps.

Placement matters. The check belongs after the inner loop, so real candidates are always tried before bots, and it has to look at IsFilled again because a merge may just have completed the group. With a threshold of 10, a player with range 10 in a short group is simply passed over today; with the option, FillRoom is called for their user id. At range 9 the same player keeps waiting, and with the threshold at 0 even a range of 50 triggers nothing.

A threshold at or below the starting range fills a group on its first check, which is a legitimate choice, so I document it rather than reject it. Tests should pin the default leaving a lone player waiting, the boundary at exactly the threshold, and two compatible players being merged before any bots join. A group that already mixes several real players is also worth a case, to confirm that FillRoom completes it to the right composition.

@@ -35,11 +35,22 @@
         /// players can still be added and removed.
         /// </summary>
         private bool _enabled = true;
-        public Lobby(IGameHost gameHost, List<Map> maps, List<string> nicknames)
+        /// <summary>
+        /// Rank range at which a waiting player's group is completed with bots; 0 means never.
+        /// </summary>
+        private int _botFillRange;
+
+        /// <summary>
+        /// With a positive botFillRange, a group that is still short once its player's rank range
+        /// has reached that value is completed with bots; a value at or below the starting range
+        /// does so on the first check. By default such groups keep waiting for real players.
+        /// </summary>
+        public Lobby(IGameHost gameHost, List<Map> maps, List<string> nicknames, int botFillRange = 0)
         {
             _gameHost = gameHost;
             _availableMaps = maps;
             _nicknames = nicknames;
+            _botFillRange = botFillRange;
         }
 
         /// <summary>
@@ -179,6 +190,11 @@
                         // calls pass with no new member.
                         ply1.Group.StepsBeforeLaunch = 3;
                     }
+
+                    // All real candidates have been tried by now, so bots only take the places
+                    // that nobody in the queue could fill.
+                    if (_botFillRange > 0 && ply1.Range >= _botFillRange && !ply1.Group.IsFilled)
+                        FillRoom(ply1.Player.userId);
                 }
 
                 // Several players share one group, so the list makes sure each group is
